Real-time closure rows have no behaviour of their own. The closure window's bounds are not defined, and nothing says whether the end moment still counts as closed. `CloseType` decides which of the six ID columns matter, and at what level, but nothing ties the type to those columns. A hotel-level closure should cover every room and rate plan under that hotel, and platform and supplier IDs must never be mixed. Today every consumer has to rebuild all of this by hand. The entity should answer these questions itself, without changing the table schema or the stored values.

The entity is a plain data holder. It has a `CloseType` and six ID strings: three for the platform side (`HotelId`, `RoomId`, `RatePlanId`) and three for the supplier side (`SupplierHotelId`, `SupplierRoomId`, `SupplierRatePlanId`). It also has a window given by `CreateTime` and `CloseEndTime`. The enum `SupplierRealTimeCloseType` has six values that cross two axes: scope (platform or supplier) and granularity (hotel, room, rate plan). That pairing exists only in the names. Nothing in the code says that `PlatformRoom` means "compare `HotelId` and `RoomId`" or that `SupplierRatePlan` means "compare the three supplier columns".

The window has the same gap. The doc comments call the two timestamps the start and end of the real-time closure, but they do not say whether the end is inclusive. A consumer checking "is this closed right now" has to pick a convention. If two consumers pick differently, one of them keeps a product closed for an extra instant or opens it early. I want one answer in the entity: `CreateTime` is inclusive and `CloseEndTime` is exclusive. That is the usual half-open interval, and it lets back-to-back closures meet without overlapping.

I add `IsActiveAt(DateTime)`, which returns `time >= CreateTime && time < CloseEndTime`. Take a row with `CreateTime` 2024-05-01 10:00 and `CloseEndTime` 2024-05-01 18:00. Today the entity gives no answer for either moment. After the change, 10:00 yields true and 18:00 yields false. A row whose end is not after its start is never active, which is the least surprising reading of malformed data.

For matching, I add `CoversPlatform(hotelId, roomId, ratePlanId)` and `CoversSupplier(supplierHotelId, supplierRoomId, supplierRatePlanId)`. Each first checks that the row's type belongs to its own scope. A supplier closure is never satisfied by platform IDs, and the reverse holds too. Each then delegates to one private `Covers` routine driven by granularity. Level 1 (hotel) only needs the hotel ID to match. Level 2 (room) needs the room to match and the hotel not to contradict it. Level 3 (rate plan) needs the rate plan to match and the hotel and room not to contradict it. This is the hierarchy a reader expects from the enum: a hotel-level closure covers everything below it.

"Not contradict" needs care. Room-level and rate-plan-level rows probably carry their parent IDs, but I cannot rely on that for every writer of this table. So the parent check is lenient: an empty stored parent is accepted, and a filled one must equal the given value. The target level's own ID is strict. It must be stored non-empty and match exactly. That keeps a damaged row, say a `PlatformRoom` row with an empty `RoomId`, from closing every room of the hotel, or from matching a caller that passes null. Comparisons are ordinal, because these are opaque identifiers and culture rules have no place there.

Example: a `PlatformRoom` row with `HotelId` "1001" and `RoomId` "R1". `CoversPlatform("1001", "R1", "P9")` returns true, since any rate plan under that room is covered. `CoversPlatform("1001", "R2", "P9")` returns false, and `CoversSupplier("1001", "R1", "P9")` returns false because the scope is wrong. If the same row had an empty `HotelId`, the first call would still return true and the second would still return false.

The scope and granularity split is useful beyond this entity. Queries that filter rows by type probably want it as well. So I put it on the enum as extension methods in a small static class beside the enum: `IsSupplierScope()` and `GetScopeLevel()`. `GetScopeLevel()` returns 1, 2 or 3 and 0 for anything undefined. The entity calls these rather than switching on all six values in two places. The platform check is written as "level is not 0 and not supplier scope". That way an out-of-range cast such as `(SupplierRealTimeCloseType)0` counts as neither scope, and every matching call returns false instead of throwing. That is the safer failure for a closure check, because an unknown row should not close anything.

I deliberately use methods instead of computed properties. The entity is mapped by EF Core, through the `DbSet<SupplierRealTimeCloseDay>` on the context, and it also carries SqlSugar attributes. SqlSugar probably treats every public property as a column unless told otherwise. A computed property would need ignore attributes for both ORMs, and if one were missed the next migration would add columns. Methods and private static helpers are invisible to both mappers, so the table, the indexes and the stored form of `Supplier`, `Corporate` and `CloseType` stay exactly as they are.

I leave `CloseDate` alone. It is a string with no documented format, and parsing it would mean guessing a format the writers may not use. The window semantics rest on the two `DateTime` columns, which are typed. I also do not rename `PlatformRateplan` to match the casing of `SupplierRatePlan`. That name may be relied on elsewhere, and the enum's stored form stays unchanged.

Besides the new members, I update the doc comments so they state the contract. The `CreateTime` and `CloseEndTime` summaries mark the bounds as inclusive and exclusive. The `CloseType` summary says it decides both granularity and which ID set is compared. The enum summary says platform values match the `HotelId`/`RoomId`/`RatePlanId` columns and supplier values match the `Supplier*` columns. The comment on `CloseId` remains accurate, since `CreateTime` still marks when the closure starts.

Tests should pin down the interval edges: exactly `CreateTime` is active, exactly `CloseEndTime` is not, and a row with end before start is never active. For each of the six types, tests should cover the exact match and each level of the hierarchy. For example, a `SupplierHotel` row covers any supplier room and rate plan under its hotel. Tests should also check the cross-scope calls that must return false, the lenient handling of empty parents, the strict handling of an empty target ID, and the undefined enum value returning level 0 and no matches. Nothing that callers use today changes: the `DbSet` still exposes the same entity with the same properties.

@@ -62,6 +62,7 @@
     
     /// <summary>
     /// 实时关闭类型
+    /// 决定关闭粒度(酒店/房型/价格计划),以及按基础ID还是供应商ID匹配
     /// </summary>
     public SupplierRealTimeCloseType CloseType { get; set; }
     
@@ -71,18 +72,68 @@
     public string CloseDate { get; set; }
     
     /// <summary>
-    /// 实时关闭开始日期
+    /// 实时关闭开始日期(包含)
     /// </summary>
     public DateTime CreateTime { get; set; }
     
     /// <summary>
-    /// 实时关闭结束日期
+    /// 实时关闭结束日期(不包含)
     /// </summary>
     public DateTime CloseEndTime { get; set; }
+
+    /// <summary>
+    /// 指定时间是否处于实时关闭期间:CreateTime 当时即生效,到达 CloseEndTime 时解除
+    /// </summary>
+    public bool IsActiveAt(DateTime time)
+    {
+        return time >= CreateTime && time < CloseEndTime;
+    }
+
+    /// <summary>
+    /// 是否关闭了指定的基础酒店/房型/价格计划
+    /// 酒店级关闭覆盖其下所有房型和价格计划,房型级关闭覆盖其下所有价格计划
+    /// </summary>
+    public bool CoversPlatform(string hotelId, string roomId, string ratePlanId)
+    {
+        var level = CloseType.GetScopeLevel();
+        return level != 0 && !CloseType.IsSupplierScope()
+            && Covers(level, HotelId, RoomId, RatePlanId, hotelId, roomId, ratePlanId);
+    }
+
+    /// <summary>
+    /// 是否关闭了指定的供应商酒店/房型/价格计划
+    /// 酒店级关闭覆盖其下所有房型和价格计划,房型级关闭覆盖其下所有价格计划
+    /// </summary>
+    public bool CoversSupplier(string supplierHotelId, string supplierRoomId, string supplierRatePlanId)
+    {
+        return CloseType.IsSupplierScope()
+            && Covers(CloseType.GetScopeLevel(), SupplierHotelId, SupplierRoomId, SupplierRatePlanId,
+                supplierHotelId, supplierRoomId, supplierRatePlanId);
+    }
+
+    private static bool Covers(int level, string storedHotelId, string storedRoomId, string storedRatePlanId,
+        string hotelId, string roomId, string ratePlanId)
+    {
+        return level switch
+        {
+            1 => SameId(storedHotelId, hotelId),
+            2 => SameParentId(storedHotelId, hotelId) && SameId(storedRoomId, roomId),
+            3 => SameParentId(storedHotelId, hotelId) && SameParentId(storedRoomId, roomId)
+                 && SameId(storedRatePlanId, ratePlanId),
+            _ => false
+        };
+    }
+
+    private static bool SameId(string stored, string given) =>
+        !string.IsNullOrEmpty(stored) && string.Equals(stored, given, StringComparison.Ordinal);
+
+    private static bool SameParentId(string stored, string given) =>
+        string.IsNullOrEmpty(stored) || string.Equals(stored, given, StringComparison.Ordinal);
 }
 
 /// <summary>
 /// 实时关闭类型
+/// 基础类型按 HotelId/RoomId/RatePlanId 匹配,供应商类型按 SupplierHotelId/SupplierRoomId/SupplierRatePlanId 匹配
 /// </summary>
 public enum SupplierRealTimeCloseType
 {
@@ -116,3 +167,33 @@
     /// </summary>
     SupplierRatePlan = 6,
 }
+
+/// <summary>
+/// 实时关闭类型扩展
+/// </summary>
+public static class SupplierRealTimeCloseTypeExtensions
+{
+    /// <summary>
+    /// 是否按供应商ID关闭
+    /// </summary>
+    public static bool IsSupplierScope(this SupplierRealTimeCloseType closeType)
+    {
+        return closeType is SupplierRealTimeCloseType.SupplierHotel
+            or SupplierRealTimeCloseType.SupplierRoom
+            or SupplierRealTimeCloseType.SupplierRatePlan;
+    }
+
+    /// <summary>
+    /// 关闭粒度:1 酒店,2 房型,3 价格计划,未知类型为 0
+    /// </summary>
+    public static int GetScopeLevel(this SupplierRealTimeCloseType closeType)
+    {
+        return closeType switch
+        {
+            SupplierRealTimeCloseType.PlatformHotel or SupplierRealTimeCloseType.SupplierHotel => 1,
+            SupplierRealTimeCloseType.PlatformRoom or SupplierRealTimeCloseType.SupplierRoom => 2,
+            SupplierRealTimeCloseType.PlatformRateplan or SupplierRealTimeCloseType.SupplierRatePlan => 3,
+            _ => 0
+        };
+    }
+}
